Villagers and other NPCs that wander with random steps drift without limit: each step only checks whether the target cell can be entered, so over time a unit can end up far from the spot it belongs to. Callers should be able to optionally keep a unit's random steps within a given distance of a home cell. A unit that is already too far away must still be able to step back. Existing callers must keep today's unlimited wandering.

Start picks close directions to the current facing at random, without repeats, and builds the target cell `pos` from `unit.positionIso` plus the direction offsets. It rejects a direction only when the per-type field test fails, or, for a non-NPC, when a living building stands there. Nothing relates the target to any reference point, so a chain of random moves is an unbounded random walk. The rejection mechanism is already in place: setting `_direction` to null makes the loop draw another candidate, and if every candidate is rejected the action calls Finish from Start. A distance limit fits naturally as one more rejection inside that loop.

I want the limit to be opt-in without touching the constructor callers. One caller builds the action with duration and jumping flags, and another uses only the unit and field. So rather than adding more optional constructor parameters after `jumping`, I add a chainable `SetLeash(home, radius)` that returns the action. A radius below one clears the leash, and the default state is unleashed, so every existing construction behaves exactly as today. Distance is measured Chebyshev-style, as the larger of the absolute x and y differences. One diagonal step then changes it by at most one, which matches one-cell steps. The coordinates are cast to float before `System.Math.Abs`, so the arithmetic compiles whatever numeric type `IsoPoint.x` probably has.

The important edge case is a unit already outside the radius, for example one placed or pushed there. A plain "target must be within radius" rule would reject every candidate, and the unit would finish instantly forever. So a step is refused only when its target is beyond the radius and its distance is not smaller than the unit's current distance. Steps that move back toward home always pass. The leash check runs after the type checks and only when `_direction` is still set, so it adds rejections and never overrides one. The comment beside the check and the header comment describe the new rule, so neither stays untrue.

For an example, take home (0,0), radius 2, and a unit at (2,0) whose close directions lead to (3,0), (3,1) and (3,-1). Today the first walkable target is taken. With the leash, each of those has distance 3, which is greater than 2 and not below the current 2, so all are refused and the action finishes without moving. A unit at (4,0) stepping to (3,0) gets distance 3, greater than 2 but less than 4, so the step is allowed and the unit heads home.

Tests should pin down that an action without `SetLeash`, or with a radius of 0, picks the same directions as before. Inside the radius all steps stay allowed. A step that would leave the radius is refused. A unit outside the radius may still take steps that reduce its distance.

@@ -3,7 +3,8 @@
  * candidate directions, without repeats, until one leads to a cell the unit's NPC type may enter.
  * It then sets Walk or Jump, turns the unit and stores a one-cell movement vector; the stepping
  * itself is left to the inherited Update. If no candidate passes, the action finishes straight
- * from Start.
+ * from Start. A leashed unit also refuses steps that land outside its radius around home
+ * without bringing it closer.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     private GameField _field;
     private bool _jumping;
+    private bool _leashed;
+    private IsoPoint _home;
+    private int _leashRadius;
 
     /// <summary>
     /// Constructor
@@ -27,6 +31,35 @@
         _jumping = jumping;
     }
     
+    /// <summary>
+    /// Keeps random steps within radius cells of home. A step is refused when it lands outside
+    /// the radius and does not bring the unit closer; a radius below one clears the leash.
+    /// </summary>
+    public UnitRandomMoveAction SetLeash(IsoPoint home, int radius)
+    {
+        _home = home;
+        _leashRadius = radius;
+        _leashed = radius > 0;
+        return this;
+    }
+
+    private float LeashDistance(IsoPoint point)
+    {
+        float dx = System.Math.Abs((float)(point.x - _home.x));
+        float dy = System.Math.Abs((float)(point.y - _home.y));
+        return System.Math.Max(dx, dy);
+    }
+
+    private bool LeavesLeash(IsoPoint target)
+    {
+        if (_leashed == false)
+            return false;
+
+        var current = new IsoPoint(unit.positionIso.x, unit.positionIso.y, 0);
+        float distance = LeashDistance(target);
+        return distance > _leashRadius && distance >= LeashDistance(current);
+    }
+
     /// <summary>
     /// Начало выполнения действия
     /// </summary>
@@ -86,6 +119,13 @@
                         _direction = null;
                     }
                 }
+
+                // Whatever the type, a leashed unit refuses a step that lands outside its radius
+                // without bringing it closer to home.
+                if (_direction != null && LeavesLeash(pos))
+                {
+                    _direction = null;
+                }
             }
         }
 
